An air slam on the happy sheep can outlive the jump it was aimed at. A click high in the air starts a countdown, but nothing stops that countdown when the rider lands, hits something or is initialized again. The downward kick then lands anyway and crushes the fresh automatic jump. Listeners also hear only about the click, never whether the slam actually landed. A slam that has not fired yet should be dropped when its flight ends. Listeners that want to should learn when a slam is applied or dropped. Existing listeners must keep working unchanged.

Today the slam works in two steps. In Update, a left click made more than 4 units above the ground copies happySheepHitDelayInSeconds into happySheepDelayCurrent, clears happySheepHitDoes and calls OnFallDown on every registered listener. While happySheepDelayCurrent is above zero, Update only counts it down. Once it reaches zero or below, the block tests !happySheepHitDoes, subtracts HAPPY_SHEEP_JUMP + 10 from the vertical velocity, sets breakJump and marks the hit as done.

The gap is that nothing ties the armed slam to the flight it was aimed at. LandGround and CollisionWith only set needJump, and Initialize only sets needJump and reloads the delay. None of them touch happySheepHitDoes or happySheepDelayCurrent. So if the rider comes down before the countdown expires, the next Update fires the automatic jump and clears breakJump. The countdown keeps running, and when it expires the kick is applied to a rider who is already on a new jump.

Here is an example with JumpPowerPlayer at 15, ValuePowerTotal at 2 and a delay of 0.5 seconds. The player clicks at 6 units, the rider lands 0.3 seconds later, and Update jumps with power 17. About 0.2 seconds into that rise the kick subtracts 25 from the vertical velocity, so the new bounce is flattened with no click during it. The same can happen with a delay of 0. If LandGround runs between the click frame and the next Update, that Update first jumps with 17 and then, in the same frame, applies the -25 kick. Whether Jump sets or adds velocity lives in the base rider, but either way the jump is probably ruined.

The fix is to drop a pending slam whenever its flight ends. Those moments are exactly the three places that already queue a jump: LandGround, CollisionWith and Initialize. I want one protected method that does the dropping, so the three callers stay one line each. It sets happySheepHitDoes back to true and resets happySheepDelayCurrent to 0. Resetting the countdown matters. Otherwise a cancelled slam would leave a positive countdown that keeps Update in its else branch and swallows clicks during the next jump for no reason. After the reset, the next Update goes straight to the click check. breakJump is still false there, because it only becomes true after a kick, so the player can arm a new slam in the new flight as soon as the rider is more than 4 units up.

In CollisionWith I cancel regardless of isJumpDown. Any collision already queues a fresh jump there, and the point is that a slam must not outlive the jump it was made in. In Initialize the call goes after the Application.isPlaying early return, next to needJump = true. Outside play mode nothing can be armed, and a reinitialization mid-countdown is exactly the case I want covered.

The cancel method returns early when happySheepHitDoes is already true. That makes it harmless to call on every landing, which happens after every bounce, and it means a cancellation is reported only when a slam was really pending. I considered cancelling inside Update when needJump is seen instead. But the else branch skips the whole block while the countdown runs, and Update would have to reason about whether the landing came before or after the click. Cancelling at the event itself is simpler and exact.

For the kick itself I move the body into a second protected method, ApplyPendingHit. It keeps the same velocity change, -(HAPPY_SHEEP_JUMP + 10), and the same breakJump and happySheepHitDoes assignments, so a slam that runs its full countdown behaves exactly as now. Pulling it out gives one place to notify listeners that the kick really landed.

For the listeners, the tempting change is to add methods to IListener. That would break every existing implementer, and the visual component implements IListener with only OnFallDown. So I add a nested interface that extends IListener, with OnFallDownApplied and OnFallDownCancelled. Implementers register through the same AddListener and RemoveListener, and the static list keeps its IListener type. When notifying, I cast each entry with as and skip those that are not the extended kind. The visual component therefore compiles unchanged and still gets exactly one OnFallDown at the click, delay seconds before any kick. That timing stays as it is, because callers rely on it today.

The static shared delay is untouched. HelmetMarquisBacon sets SharedHitDelayInSeconds to 0 and later restores DefaultHitDelayInSeconds, and Initialize still copies the shared value into the instance field as before. With a shared delay of 0 the kick still lands on the frame after the click, unless the rider lands or collides in between, in which case it is now dropped.

Edge cases. A cancellation with nothing armed produces no callbacks. A slam that expires on the same frame a landing was reported is dropped, because LandGround runs before that Update reaches the kick. A listener that removes itself from the list inside one of the new callbacks would break the foreach. That matches how OnFallDown already behaves, so I keep the same iteration style rather than invent a different contract for the new methods. The new callbacks are invoked from the same places as the existing code paths, so they run on the main thread like OnFallDown.

Several comments become false and need mending. The file header says only that the kick is applied when the countdown expires and that listeners hear about the click, so it gets a sentence about dropping and about the extended listeners. The docs on happySheepDelayCurrent and happySheepHitDoes should say that a dropped slam also resets them. The listener list doc should mention the extended interface. The comment above the countdown check in Update also needs to say that a slam dropped earlier never reaches it.

Tests should pin down several things. Arming a slam and then calling LandGround before the countdown ends must leave the vertical velocity without the -25 kick on later frames. The same must hold for CollisionWith with either value of isJumpDown, and for Initialize. An extended listener must receive exactly one OnFallDownCancelled in that case and one OnFallDown at the click. A slam left to expire must still subtract HAPPY_SHEEP_JUMP + 10 and deliver exactly one OnFallDownApplied. Calling LandGround with nothing armed must deliver nothing. A plain IListener must keep receiving only OnFallDown.

The rest of the behaviour stays as it is: the 4-unit height check, the jump power of HAPPY_SHEEP_JUMP plus PropertiesResolverJump.ValuePowerTotal, and the rule that clicks are ignored after a kick until the next automatic jump.

@@ -2,9 +2,11 @@
  * Makes the rider on the happy sheep bounce on its own and lets a click slam it back down. A jump
  * is queued on Initialize, on landing and on any collision, and the next Update fires it. A click
  * made more than 4 units above the ground starts a countdown. When the countdown expires, a
- * downward velocity kick is applied, and clicks are ignored until the next automatic jump. The
- * countdown length is held in a static shared by all instances, and static listeners are told at
- * the moment of the click.
+ * downward velocity kick is applied, and clicks are ignored until the next automatic jump. A slam
+ * that is still counting down is dropped when the rider lands, collides or is initialized again,
+ * so it never hits the next jump. The countdown length is held in a static shared by all
+ * instances, and static listeners are told at the moment of the click. Listeners that implement
+ * IHitListener are also told when the kick is applied or the armed slam is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +41,12 @@
 
     /// <summary>
     /// Seconds left before an armed slam is applied. It may go slightly negative, which counts as
-    /// expired.
+    /// expired. Reset to 0 when an armed slam is dropped.
     /// </summary>
     protected float happySheepDelayCurrent = 0;
     /// <summary>
-    /// False means a slam is armed but its kick has not been applied yet.
+    /// False means a slam is armed but its kick has not been applied or dropped yet. Set back to
+    /// true by the kick, and by a landing, a collision or Initialize while the slam is pending.
     /// </summary>
     protected bool happySheepHitDoes = true;
     
@@ -74,6 +77,7 @@
     
     /// <summary>
     /// Static, so it is shared across instances, and entries stay until RemoveListener is called.
+    /// Entries that also implement IHitListener additionally hear when a slam is applied or dropped.
     /// </summary>
     static List<IListener> listeners = new List<IListener>();
 
@@ -93,17 +97,23 @@
             happyRider = m_playerSheepRider as PlayerHappySheepRider;           
         }
 
+        // A slam armed before reinitialization must not fire into the new jump.
+        CancelPendingHit();
         needJump = true;
         happySheepHitDelayInSeconds = Cmp_PlayerHappySheepRiderControl.sharedHitDelayInSeconds;
     }
 
     public override void LandGround(){
         base.LandGround();
+        // The flight is over, so a slam that has not fired yet is dropped.
+        CancelPendingHit();
         needJump = true;
     }
 
     public override void CollisionWith(string tag, bool isJumpDown) {
         base.CollisionWith(tag, isJumpDown);
+        // Any collision queues a new jump, so a pending slam is dropped whatever isJumpDown is.
+        CancelPendingHit();
         needJump = true;
     }
 
@@ -117,15 +127,12 @@
             needJump = false;
         }
 
-        // The slam is applied only when the countdown has expired. With a delay of 0, the kick
-        // lands on the frame after the click.
+        // The slam is applied only when the countdown has expired and it was not dropped by a
+        // landing, collision or Initialize in between. With a delay of 0, the kick lands on the
+        // frame after the click.
         if (happySheepDelayCurrent <= 0) {
             if (!happySheepHitDoes) {
-                // Subtracts JumpPowerPlayer + 10 from the vertical velocity. For example, a power
-                // of 15 gives -25.
-                m_playerSheepRider.rigidbody.velocity += new Vector3(0, -(HAPPY_SHEEP_JUMP + 10));
-                breakJump = true;
-                happySheepHitDoes = true;
+                ApplyPendingHit();
             }
             if (!breakJump) {
                 // A click at 4 units or less above the ground does nothing.
@@ -148,6 +155,46 @@
         }
     }
 
+    /// <summary>
+    /// Applies the armed slam, blocks further clicks until the next automatic jump and tells the
+    /// hit listeners that the kick landed.
+    /// </summary>
+    protected void ApplyPendingHit() {
+        // Subtracts JumpPowerPlayer + 10 from the vertical velocity. For example, a power
+        // of 15 gives -25.
+        m_playerSheepRider.rigidbody.velocity += new Vector3(0, -(HAPPY_SHEEP_JUMP + 10));
+        breakJump = true;
+        happySheepHitDoes = true;
+
+        foreach (IListener l in listeners) {
+            IHitListener hitListener = l as IHitListener;
+            if (hitListener != null) {
+                hitListener.OnFallDownApplied();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a slam that is still counting down and resets the countdown, so clicks in the next
+    /// flight are accepted again. Does nothing when no slam is armed, so it is safe to call on
+    /// every landing, collision and Initialize.
+    /// </summary>
+    protected void CancelPendingHit() {
+        if (happySheepHitDoes) {
+            return;
+        }
+
+        happySheepHitDoes = true;
+        happySheepDelayCurrent = 0;
+
+        foreach (IListener l in listeners) {
+            IHitListener hitListener = l as IHitListener;
+            if (hitListener != null) {
+                hitListener.OnFallDownCancelled();
+            }
+        }
+    }
+
 
     /// <summary>
     /// Duplicates are ignored, so calling this on every Initialize is harmless.
@@ -168,4 +215,15 @@
     public interface IListener {       
         void OnFallDown();        
     }
+
+    /// <summary>
+    /// Optional extension of IListener. Registered through AddListener like any listener, it still
+    /// gets OnFallDown at the click, and also hears whether that slam was applied or dropped.
+    /// </summary>
+    public interface IHitListener : IListener {
+        // The downward kick has just been applied.
+        void OnFallDownApplied();
+        // The armed slam was dropped by a landing, collision or Initialize before its kick.
+        void OnFallDownCancelled();
+    }
 }
